Some tests drive studio commands through their non-public fields and methods, because the WPF dialogs cannot be shown. If such a member is renamed, or a layer command is no longer registered, the test dies with a bare NullReferenceException or KeyNotFoundException that does not say what is missing. If a layer command itself throws, the test reports a TargetInvocationException instead of the real error. These failures should name the command type and the member or command string that was not found, and a command's own exception should come through unchanged. What the tests check must stay the same.

Three tests reach into commands by reflection, since the dialogs that normally supply the input are WPF. The optimise command gets `_vectorDrawDocument` and `_optionenPreset` set, `SelectCadObjectCommand` gets `_handle`, and `RunLayerCommand` invokes a non-public method on a layer command. In each case the result of `GetField` or `GetMethod` is used at once. Both return null when the name does not match, so the member's name, which is the only useful fact, is lost when the null is dereferenced.

Take a rename of `_handle` in the command as an example. Today `GetField("_handle", ...)` gives null and `.SetValue` throws a NullReferenceException, which looks like a fault in the test or the document. With the new lines the test fails with the full name of `SelectCadObjectCommand` and the text that it has no non-public instance field '_handle'. Whoever made the rename then knows which string to follow up.

The layer test has two more weak points. It looks up `commands["SaveLayers"]` and `commands["LoadLayers"]`, and a missing registration ends in a KeyNotFoundException, whose message does not name the key on every runtime. Each call also passes the same word twice, once as the command string and once as the method name. I let `RunLayerCommand` take the dictionary and one name, so that the lookup happens inside it and can fail with a message. That message gives the wanted command string and the hidden commands that do exist, which makes a changed string easy to spot.

The other weak point is `Invoke`. It wraps anything the target throws in a TargetInvocationException. If `LoadLayers` throws an IOException for the layer file, the test currently reports "Exception has been thrown by the target of an invocation" or similar, with the IOException only as the inner exception. I catch the wrapper and rethrow its inner exception through `ExceptionDispatchInfo`. A plain `throw e.InnerException` would do for the type, but it would reset the stack trace to the helper, and the trace inside the command is what one needs here. This requires the import of `System.Runtime.ExceptionServices`. A binding flag that turns the wrapping off exists only on newer runtimes, and the comments of these tests suggest Mono, so I do not rely on it.

For the fields I use one small helper, `SetPrivateField`, instead of repeating an assertion at three places. It takes the type from the target object. That is the same type as before, because each command is created by `Activator.CreateInstance(commandType, ...)`, so the lookup searches exactly the same fields with the same binding flags. I could also use `Assert.NotNull` on the field, but its message says only that a value was null, which is hardly better than the present failure. `Assert.True` with a text of my own carries the names.

I deliberately do not check the type of the value before `SetValue`. Reflection already throws an ArgumentException for a value that does not fit, and that exception normally names both types. A check of my own could also refuse something that `SetValue` accepts, for example a widening conversion between primitive types, and would then fail a test that passes now.

On the passing path nothing should differ. The same fields receive the same values, the layer command is still created without arguments, `CadDocument` is still set before the method runs, and the method still gets the drawing's layers and the file name. `RunLayerCommand` is private, so its changed parameters concern only the two calls in the layer test. The other test classes that I know of use only the nested `CadView` and `Zeichnung`, which I leave alone.

The existing tests are what pins this down: the optimise test, the layer round trip and the select test must all keep their assertions and still pass. I add no separate test for the helpers, because they only word failures of the test code itself. A quick check by hand is enough: misspelling '_handle' or 'LoadLayers' for a moment should produce a message that contains the misspelt name, and no NullReferenceException.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Practices.Unity;
 using Talrovel.Common.Commands;
 using Talrovel.Common.Exceptions;
@@ -353,8 +354,8 @@
             var commandType = typeof(IZeichnungsOptimierungsRegel).Assembly.GetType("Talrovel.Studio.CadApi.VectorDrawProvider.Commands.OptimizeDrawingCommand", true);
             // The tools dialog is WPF and cannot show here: the drawing and the preset it leaves are set as GetUserInput sets them.
             var command = (StudioCommand)Activator.CreateInstance(commandType, container.Resolve<IZeichnungsOptimierungsService>(), null, null, null, null);
-            commandType.GetField("_vectorDrawDocument", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(command, document);
-            commandType.GetField("_optionenPreset", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(command, preset);
+            SetPrivateField(command, "_vectorDrawDocument", document);
+            SetPrivateField(command, "_optionenPreset", preset);
 
             // Runs the command without asking for input, on the document and preset held in the
             // fields set above.
@@ -596,8 +597,8 @@
             var datei = Path.Combine(_directory, "Layer.xml");
 
             // What each command does with the file its dialog (WPF) gives.
-            RunLayerCommand(commands["SaveLayers"], "SaveLayers", quelle, datei);
-            RunLayerCommand(commands["LoadLayers"], "LoadLayers", ziel, datei);
+            RunLayerCommand(commands, "SaveLayers", quelle, datei);
+            RunLayerCommand(commands, "LoadLayers", ziel, datei);
 
             var geladen = ziel.Drawing.Layers["HZ_Vorlauf"];
             Assert.True(geladen.IsFrozen);
@@ -619,7 +620,7 @@
             var command = (CadApiCommand)Activator.CreateInstance(commandType, new object[] { null });
             command.CadDocument = document;
             // The handle its input box (WPF) gives.
-            commandType.GetField("_handle", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(command, (CadHandle)linie.Handle.ToString());
+            SetPrivateField(command, "_handle", (CadHandle)linie.Handle.ToString());
             // The frame the command draws shows up as one more model entity.
             var vorher = document.vdDocument.Model.Entities.Count;
 
@@ -630,15 +631,39 @@
             Assert.True(document.EngineDocument.Modified);
         }
 
-        private static void RunLayerCommand(Type commandType, string method, CadDocument document, string fileName)
-        {
+        /// <summary>
+        /// Sets a non-public field that the command's WPF input would fill. A missing field fails
+        /// the test with the names of the type and the field.
+        /// </summary>
+        private static void SetPrivateField(object target, string name, object value)
+        {
+            var type = target.GetType();
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, type.FullName + " has no non-public instance field '" + name + "'.");
+            field.SetValue(target, value);
+        }
+
+        private static void RunLayerCommand(IDictionary<string, Type> commands, string name, CadDocument document, string fileName)
+        {
+            // The command string is also the name of the method that does the command's work.
+            Assert.True(commands.TryGetValue(name, out var commandType),
+                "No hidden command '" + name + "' is registered, only: " + string.Join(", ", commands.Keys) + ".");
             // The layer commands are made with no arguments, and the CAD document is set on them
             // afterwards.
             var command = (CadApiCommand)Activator.CreateInstance(commandType);
             command.CadDocument = document;
-            // Invokes the non-public method of the given name with the drawing's layers and the
-            // file name. A wrong name makes GetMethod return null and the call fail.
-            commandType.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(command, new object[] { command.CadDocument.Drawing.Layers, fileName });
+            var method = commandType.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, commandType.FullName + " has no non-public instance method '" + name + "'.");
+            try
+            {
+                method.Invoke(command, new object[] { command.CadDocument.Drawing.Layers, fileName });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps what the command throws; the test reports the command's own
+                // exception with its stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
